The level 1 tutorial tests cover less than they seem to. Only the first help screen is checked for ignoring taps on the wrong control. The z-2 highlight and the tutorial's timerfalse flag are checked on that screen alone, not on the four that follow. The third-run path gets no check beyond "the patch is up": nothing confirms that the help objects stay hidden, what the task text says, or how the close button behaves there. I want the whole tutorial pinned down screen by screen, along with the level 1 task that follows it.

The tests for the level 1 tutorial begin strongly and then thin out. The first test reaches the tutorial after 2.1 s. It checks that HelpScreen0 is enabled, that AttackButn sits at z 2 and that TimeManager.timerfalse is true. After that it taps the four controls in order and checks only which HelpScreen is enabled. Its own comment says the highlighted control sits at z 2 while the tutorial runs, and that the flag stays set until the task closes. Yet both are asserted for screen 0 only.

The guard test, TheTutorialWaitsForItsHighlightedControl, has the same gap. It taps navigationBtn and HealthBarFill on screen 0 and confirms that HelpScreen0 is still on and HelpScreen1 is off. It says nothing about screens 1 to 4, nor about HelpScreen2 to HelpScreen4 during that first check. A regression that let screen 2 advance on any tap, or let HealthBarFill end the tutorial early from screen 3, would pass every current test. The walk-through always taps in the right order, so it would not notice.

The three-run test checks only two things on each run: TaskPatch on run 3 and HelpScreen0 on runs 1 and 2. "Run 3 goes straight to the task" should also mean the help objects never come up on that run. The test also never looks at the task text or tries to close the task on that path.

There is a gap on the pop-up side as well. BeyondLevelOneTheCloseButtonCountsOnlyWhilePaused forces the time scale to 1 on level 4, expects the close tap to be ignored, and its name says this rule applies beyond level one. Nothing shows that level 1 does the opposite and takes the close tap regardless of the time scale. The level 1 walk-through taps TaskClose without looking at the time scale, so that side of the rule is untested.

I could handle each gap by copying the inner five-screen loop into more places, but that is how the current loop stays narrow: the control names live in a local array inside one test. I would rather lift the order into a shared table. It lists the control each help screen waits for, which is AttackButn, navigationBtn, pauseHud and TimerIcon, then HealthBarFill for the fifth screen, since tapping it ends the tutorial. Next to the table I add a small assertion helper. For a given screen, it checks that exactly that HelpScreen is enabled among the five, that the screen's control sits at z 2, and that timerfalse is still true. Each screen then gets the full set of checks in one call, and the walk-through and the guard tests share one definition of "on screen i".

I also add a tiny helper that loads level 1 and waits the 2.1 s after which HelpScreen0 is known to be on. Both the guard test and its new companion start this way. This mirrors what Play does for level 3, and it keeps the magic wait in one place. The first test keeps its split 1.9 plus 0.2 wait, because it needs the moment before 2.0 s to check that HelpObjects is still inactive.

In the walk-through, the existing AttackButn z check and timerfalse check on screen 0 stay as they are. I add a call for screen 0 in front of the loop. The loop body becomes a tap on control i followed by the helper for screen i + 1. The old inner assertion was that HelpScreen j is enabled exactly when j equals i + 1, and the helper keeps it in full. The helper adds the z-2 check on the newly highlighted control and the timerfalse check after every step. So the old case of tapping navigationBtn with i at 1 still shows HelpScreen2 alone. Now it also requires pauseHud at z 2 and the flag still set. I update the comment to say so, since the local array it referred to is gone.

The existing guard test keeps its two out-of-order taps and its btnClick check. Its two per-screen assertions become the helper call for screen 0. That is stricter, because it also rules out HelpScreen2 to HelpScreen4 being on and checks the highlight and the flag. It drops nothing.

The main new case walks every screen. For screen i it taps every other control in the table in turn, earlier ones as well as later ones, and asserts after each tap that screen i is still the only one showing. It then waits 0.1 s and checks that TaskPatch is still inactive. The wait matters because the walk-through shows the task appearing within 0.1 s of the final tap, not at once. A stray HealthBarFill tap that ended the tutorial early would therefore only show after the delay. Finally the test taps control i to advance. After the fifth screen, the tap on HealthBarFill plus 0.1 s should bring up the task patch. This pins the whole ordering in both directions: wrong taps never advance, and the right tap always does.

One edge case I weighed is that out-of-order taps include pauseHud and AttackButn, which are live game controls outside the tutorial. The existing guard test already treats taps on non-highlighted controls as inert while the tutorial runs, so extending that to the rest of the table matches what the file already expects. The attack itself is driven by touch rather than tap elsewhere in the file, so these taps should not start a bite.

For the three-run test, I set GameManager.TargetRef to 12 before the first load, the same way the walk-through does, because the scene reads it on load. Inside the loop I add a check that HelpObjects is active exactly on runs 1 and 2. The walk-through already shows HelpObjects active by 2.1 s on a tutorial run, so 2.2 s is safely past that. After the loop, run 3's task text must read "TASK : Kill 12 people". The existing TaskPatch and HelpScreen0 checks stay unchanged.

The last new case covers level 1's side of the close-button rule. It performs the same three loads so that the third one shows the task at once, and checks that TaskPatch is up. It then forces Time.timeScale to 1, as the level 4 test does, and taps TaskClose. It expects the patch to close and timerfalse to be false, as it is after closing the task in the walk-through. The contrast is the point: with the same forced time scale, level 4 keeps the patch up while level 1 closes it.

No production behaviour changes. Callers of this class do not exist beyond the test runner, and the new members are private helpers and a static table inside the test class, so nothing else depends on their names. All existing assertions survive, either word for word or inside the stricter helper. Every command string used, pref, load, wait and tap, is already used in the file in the same form.

@@ -21,6 +21,30 @@
 
 	static GameObject Croc { get { return Named("Crocodile"); } }
 
+	/// <summary>
+	/// The control each help screen waits for, in screen order. HealthBarFill, on the fifth
+	/// screen, ends the tutorial.
+	/// </summary>
+	static readonly string[] HelpControls = { "AttackButn", "navigationBtn", "pauseHud", "TimerIcon", "HealthBarFill" };
+
+	/// <summary>Level 1 on a tutorial run, its first help screen on.</summary>
+	void Tutorial()
+	{
+		Do("pref Level 1", "load Level", "wait 2.1");
+	}
+
+	/// <summary>
+	/// Asserts that HelpScreen screen alone is enabled, that its control sits at z 2 and that
+	/// TimeManager.timerfalse is still set.
+	/// </summary>
+	void OnlyHelpScreen(int screen)
+	{
+		for (int j = 0; j < 5; j++)
+			Assert.Equal(j == screen, Named("HelpScreen" + j).guiTexture.enabled);
+		Near(2, At(HelpControls[screen]).z);
+		Assert.True(TimeManager.timerfalse);
+	}
+
 	[Fact]
 	public void LevelOneTutorialWalksThroughTheControlsThenShowsTheTask()
 	{
@@ -34,14 +58,14 @@
 		// is true. Closing the task clears the flag again.
 		Near(2, At("AttackButn").z);
 		Assert.True(TimeManager.timerfalse);
-		string[] controls = { "AttackButn", "navigationBtn", "pauseHud", "TimerIcon" };
-		// Tapping control i leaves only HelpScreen i+1 enabled. For example, navigationBtn (i 1)
-		// shows HelpScreen2 alone, so the taps must come in this order.
+		OnlyHelpScreen(0);
+		// Tapping control i leaves only HelpScreen i+1 enabled, with control i+1 at z 2 in its
+		// turn and timerfalse still set. For example, navigationBtn (i 1) shows HelpScreen2 alone
+		// and raises pauseHud, so the taps must come in this order.
 		for (int i = 0; i < 4; i++)
 		{
-			Do("tap " + controls[i]);
-			for (int j = 0; j < 5; j++)
-				Assert.Equal(j == i + 1, Named("HelpScreen" + j).guiTexture.enabled);
+			Do("tap " + HelpControls[i]);
+			OnlyHelpScreen(i + 1);
 		}
 		// After the last help screen, tapping HealthBarFill ends the tutorial, and the task shows
 		// within 0.1 s.
@@ -58,23 +82,67 @@
 	{
 		// Screen 0 waits for AttackButn, so an out-of-order tap on navigationBtn or HealthBarFill
 		// changes nothing, and btnClick stays at jumpBtnDisplay.
-		Do("pref Level 1", "load Level", "wait 2.1", "tap navigationBtn", "tap HealthBarFill");
-		Assert.True(Named("HelpScreen0").guiTexture.enabled);
-		Assert.False(Named("HelpScreen1").guiTexture.enabled);
+		Tutorial();
+		Do("tap navigationBtn", "tap HealthBarFill");
+		OnlyHelpScreen(0);
 		Assert.Equal(Controller.tutorialPopUp.jumpBtnDisplay, Controller.btnClick);
 	}
 
 	[Fact]
+	public void EveryHelpScreenIgnoresTapsOnTheOtherControls()
+	{
+		Tutorial();
+		for (int i = 0; i < 5; i++)
+		{
+			// Taps on every other control, earlier or later in the order, leave screen i alone
+			// on. The task shows within 0.1 s of the tutorial ending, so the wait lets an early
+			// end show before TaskPatch is checked.
+			for (int k = 0; k < 5; k++)
+			{
+				if (k == i)
+					continue;
+				Do("tap " + HelpControls[k]);
+				OnlyHelpScreen(i);
+			}
+			Do("wait 0.1");
+			Assert.False(Named("TaskPatch").activeInHierarchy);
+			// Only the highlighted control moves the tutorial on.
+			Do("tap " + HelpControls[i]);
+		}
+		// The last of those taps was HealthBarFill on the fifth screen, which ends the tutorial.
+		Do("wait 0.1");
+		Assert.True(Named("TaskPatch").activeInHierarchy);
+	}
+
+	[Fact]
 	public void TheTutorialShowsOnTheFirstTwoRunsAndTheThirdGoesStraightToTheTask()
 	{
 		// PlayerPrefs are cleared only when the test starts, so the three loads share them. Runs 1
-		// and 2 show the tutorial; run 3 goes straight to the task.
+		// and 2 show the tutorial; run 3 goes straight to the task and never brings up the help
+		// objects.
+		GameManager.TargetRef = 12;
 		for (int run = 1; run <= 3; run++)
 		{
 			Do("pref Level 1", "load Level", "wait 2.2");
 			Assert.Equal(run == 3, Named("TaskPatch").activeInHierarchy);
 			Assert.Equal(run < 3, Named("HelpScreen0").guiTexture.enabled);
+			Assert.Equal(run < 3, Named("HelpObjects").activeInHierarchy);
 		}
+		Assert.Equal("TASK : Kill 12 people", Named("TaskText").guiText.text);
+	}
+
+	[Fact]
+	public void OnLevelOneTheCloseButtonCountsEvenUnpaused()
+	{
+		// Two tutorial runs use up the tutorial, so the third load shows the task at once.
+		for (int run = 1; run <= 3; run++)
+			Do("pref Level 1", "load Level", "wait 2.2");
+		Assert.True(Named("TaskPatch").activeInHierarchy);
+		// Unlike later levels, level 1 takes the close tap with the game forced unpaused.
+		Time.timeScale = 1;
+		Do("tap TaskClose");
+		Assert.False(Named("TaskPatch").activeInHierarchy);
+		Assert.False(TimeManager.timerfalse);
 	}
 
 	[Fact]
